Let the ship invoice search run over a period that is open at either end. Port, ship and certification can each be left out, but the dates cannot: leaving EndDate at its default value finds nothing, and passing DateTime.MaxValue to mean "no end" throws before any query runs. An unset StartDate or EndDate, or an EndDate on the last possible day, should set no limit on that side. With both dates unset, every active invoice that passes the other filters should come back. Given dates still count as whole days, with nothing from the day after EndDate included.

SearchAsync treats its two dates differently from its other criteria. Port, ship and certification follow the rule that a filter applies only when its value is set, while the period is always applied, together with the status check in the first Where. The model's dates are used through .Date directly, with no HasValue check, so they are plain DateTime values, and a caller who has no date to give leaves the default, 0001-01-01.

The two sides then behave unevenly. An unset StartDate happens to work, because every real invoice date is later than 0001-01-01. An unset EndDate does the opposite: end becomes 0001-01-01 23:59:59.9999999, and no real invoice is dated on or before that. The search returns an empty list, which looks just like a period without invoices. The other obvious way to say "no end" is DateTime.MaxValue, and that fails harder, since AddDays(1) on 9999-12-31 goes past what DateTime can represent and throws ArgumentOutOfRangeException.

Take StartDate 2024-03-01 with EndDate unset. Today the condition asks for dates from 2024-03-01 up to the end of 0001-01-01, which nothing satisfies. What I want is a single condition, Date on or after 2024-03-01, and no upper one. With EndDate set to DateTime.MaxValue, the present code throws while computing end, and the new code gives the same single lower condition as the unset case.

The cause is that the bounds are computed and applied unconditionally, so I separate the period from the status filter. The status check stays as the fixed start of the query, and a private ApplyPeriod adds a lower and an upper condition independently, each only when that side is really limited. This is the same shape as the port and ship filters, which chain another Where onto q. I could keep one Where and substitute extreme values for missing dates, but then the database receives artificial limits such as the year 1, and some date column types cannot hold that. Leaving the condition out avoids the question.

The upper bound deserves its own small function, because it has two reasons to be open: the date is unset, or it is the last day DateTime has, which has no following day to compute. GetPeriodEnd returns null for both and the next midnight otherwise. I compare on the day and not on the exact value, so an EndDate of 9999-12-31 00:00 behaves like DateTime.MaxValue. The present code throws for both of those.

I also change how the last day is closed. The present bound is the final tick of the day, compared with less-than-or-equal. That is correct only as long as the database keeps full tick precision. If the column is of a coarser type, the value can be rounded up to the next midnight, and an invoice dated exactly then slips in. I have not confirmed the column type, but comparing with strictly less than the next midnight is right for any precision. For EndDate 2024-03-31 14:30 the bound goes from 2024-03-31 23:59:59.9999999 inclusive to 2024-04-01 00:00 exclusive, and at full precision both select the same invoices.

The result that changes most is a model with neither date. It finds nothing today and will return all active invoices that pass the remaining filters. That follows the rule the other filters already obey, but the list can be long, so any screen that submits an untouched form should probably be checked. A StartDate later than EndDate still yields nothing when both are given, because I do not want to guess what such a request means.

Callers reach this class through the unit of work as IShipInvoiceRepository, so I keep the signature of SearchAsync and the filter model as they are. Making the dates nullable would state the intent more openly, but it reaches beyond this class and touches everything that reads them. Instead, the comment at the top of the file spells out what an unset date means, since the type itself does not show it.

Tests should pin each side separately: only a start, only an end, neither, and DateTime.MaxValue as the end, which must no longer throw. For the closed period, an invoice at 23:59 on the last day belongs in the result and one at midnight of the following day does not. A case with no dates and an inactive invoice is worth having too, to show that the status filter holds by itself.

@@ -1,8 +1,12 @@
 /*
  * Searches active sales invoices and returns them as flat rows with names pulled from related
- * records. SearchAsync builds a single EF Core query: a fixed status and date-range filter, then
+ * records. SearchAsync builds a single EF Core query: a fixed status filter, the period, then
  * optional port, ship and certification filters taken from the filter model, then an ordering and
  * a projection. The query runs only once, when ToListAsync is awaited.
+ *
+ * StartDate and EndDate stand for whole days, and both days belong to the period. A date left at
+ * its default value sets no limit on its side, and neither does an EndDate on the last day that
+ * DateTime can hold.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories;
@@ -22,14 +26,10 @@
 
         public async Task<IEnumerable<ShipInvoiceRow>> SearchAsync(ShipInvoiceFilterModel model, CancellationToken cancellationToken = default)
         {
-            var start = model.StartDate.Date;
-            // Moves the end to the last tick of its day, so an end value at 14:30 becomes
-            // 23:59:59.9999999 of that same day.
-            var end = model.EndDate.Date.AddDays(1).AddTicks(-1);
+            // Only active invoices are searched, whatever the filter model holds.
+            var q = _context.SalesInvoices.Where(i => i.Status == IxdaLor.ERP.Core.Models.Enums.SalesInvoice.SalesInvoiceStatus.Active);
+            q = ApplyPeriod(q, model);
 
-            // Only active invoices are searched; the range covers whole days, inclusive of both
-            // ends.
-            var q = _context.SalesInvoices.Where(i => i.Status == IxdaLor.ERP.Core.Models.Enums.SalesInvoice.SalesInvoiceStatus.Active && i.Date >= start && i.Date <= end);
             // Each optional filter applies only when its value is set, and all of them combine
             // with AND.
             if (model.PortId.HasValue)
@@ -73,5 +73,39 @@
                 })
                 .ToListAsync(cancellationToken);
         }
+
+        // Keeps the invoices dated inside the period of the filter model. An open side adds no
+        // condition, so the query is limited only where a date is really given.
+        private static IQueryable<SalesInvoice> ApplyPeriod(IQueryable<SalesInvoice> query, ShipInvoiceFilterModel model)
+        {
+            var start = model.StartDate.Date;
+            if (start > DateTime.MinValue)
+            {
+                query = query.Where(i => i.Date >= start);
+            }
+
+            var end = GetPeriodEnd(model);
+            if (end.HasValue)
+            {
+                var dayAfter = end.Value;
+                query = query.Where(i => i.Date < dayAfter);
+            }
+
+            return query;
+        }
+
+        // Gives the midnight that follows the last day, as an exclusive bound, so an end value at
+        // 14:30 still covers its whole day. Null means that the period has no end.
+        private static DateTime? GetPeriodEnd(ShipInvoiceFilterModel model)
+        {
+            var lastDay = model.EndDate.Date;
+            // No day follows the last one of DateTime, so that day counts as no limit too.
+            if (lastDay == DateTime.MinValue || lastDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return lastDay.AddDays(1);
+        }
     }
 }
